The part-mask tests only cover masks with several bits set and stop right after ClearParts. Two cases stay unchecked. One is a part whose mask has no bits set. The other is a mask whose only bit is the last in-range pixel. The tests also never confirm that parsing again after ClearParts really refills the pixels, which is what the existing comment promises. Add cases that pin all three down.

Today the TextureInfo test parses two parts. Their masks set bits 0, 4, 5 and bits 1, 2. It checks that each bit i lands at start + (i % width, i / width), that a second ParseParts keeps the same list instance, and that ClearParts empties the saved list and leaves IsParseParts false. The comment there says the reset is "so a later ParseParts refills them", but nothing ever calls ParseParts again. A regression where the cleared state blocks reparsing, or where the lists stay empty, would pass unnoticed. That is the first gap I want to close.

So, right after the existing ClearParts assertions, I call ParseParts once more. I assert that IsParseParts is set again and that both parts carry exactly the pixels from before. Those are (10,20), (11,21), (12,21) for the 3x2 part at (10,20) and (6,7), (5,8) for the 2x2 part at (5,7). I compare values and not the instance. The comment only promises a refill, and whether the old list object is reused is an implementation choice I should not freeze in a test.

The second gap is the boundary of the mask itself. The current masks never test an empty mask, and they never set only the final bit of the grid. I add a separate Fact with its own small JSON in the same inline style. The first part is 2x2 at (0,0) with Base64Str "AA==", a single zero byte, so no bit is set. I expect PixelsVectors to be an empty list rather than null or some stray pixel. The second part is 3x2 at (3,2) with "IA==", the byte 0x20, so only bit 5 is set. Under the existing rule, bit 5 in a 3-wide part gives (3 + 5 % 3, 2 + 5 / 3) = (5, 3). That is the bottom-right corner and the last index that still falls inside width times height. If the parser stopped one bit early, or mixed up row and column for the final row, this case would catch it. The existing 0x31 mask would not, because it also exercises bit 5 but with neighbours that mask an off-by-one in ordering less sharply.

I keep this as a new Fact rather than folding it into the first one. The first test already carries a chain of state (ParseParts, clear, colour flags, geometry). Mixing an unrelated fixture into it would make failures harder to read. The new test also checks ContainsPartId(1), the id of the empty-mask part. A part with no pixels should still be found by id, since the lookup goes by PartId only.

Nothing in production code changes, and no existing assertion is loosened. The original expectations stay exactly as written. The new checks rely only on members the file already uses: ParseParts, PixelsVectors, IsParseParts, ContainsPartId, Vec2 and JsonMapper.ToObject. The new test runs under the same non-parallel collection setting as the others.

@@ -59,6 +59,12 @@
             info.ClearParts();
             Assert.Empty(first);
             Assert.False(info.IsParseParts);
+
+            // After clearing, parsing again must refill the pixels with the same coordinates.
+            info.ParseParts();
+            Assert.True(info.IsParseParts);
+            Assert.Equal(new[] { new Vec2(10, 20), new Vec2(11, 21), new Vec2(12, 21) }, info.PartsList[0].PixelsVectors);
+            Assert.Equal(new[] { new Vec2(6, 7), new Vec2(5, 8) }, info.PartsList[1].PixelsVectors);
         }
 
         [Fact]
@@ -83,5 +89,25 @@
             Assert.NotNull(read.StorageTime);
             Assert.Equal(new[] { 4, 9 }, read.List_HistoricalColoring);
         }
+
+        [Fact]
+        public void TextureInfo_EmptyMaskGivesNoPixels_AndLastBitLandsInCorner()
+        {
+            // Part 1: 2x2 at (0,0), mask 0x00 sets no bits; part 2: 3x2 at (3,2), mask 0x20 sets only bit 5.
+            const string edgeJson = @"{""Name"":""dot"",""TexWidth"":8,""TexHeight"":8,""PartsList"":[
+                {""PartId"":1,""ColorId"":1,""PartColor"":{""r"":0,""g"":255,""b"":0,""a"":255},""CenterPoint"":{""x"":0,""y"":0},
+                 ""PartStartPoint"":{""x"":0,""y"":0},""PartWidth"":2,""PartHeight"":2,""Base64Str"":""AA==""},
+                {""PartId"":2,""ColorId"":1,""PartColor"":{""r"":0,""g"":255,""b"":0,""a"":255},""CenterPoint"":{""x"":4,""y"":3},
+                 ""PartStartPoint"":{""x"":3,""y"":2},""PartWidth"":3,""PartHeight"":2,""Base64Str"":""IA==""}]}";
+            TextureInfo info = JsonMapper.ToObject<TextureInfo>(edgeJson);
+            info.ParseParts();
+
+            // A mask with no bits set still yields a list, just an empty one.
+            Assert.Empty(info.PartsList[0].PixelsVectors);
+            // Bit 5 is the last pixel of a 3x2 part: (3 + 5 % 3, 2 + 5 / 3) = (5,3).
+            Assert.Equal(new[] { new Vec2(5, 3) }, info.PartsList[1].PixelsVectors);
+            // A part without pixels is still found by its PartId.
+            Assert.True(info.ContainsPartId(1));
+        }
     }
 }
